The warrant canary check does everything inline in one method. It picks the signing key by fingerprint through a dense LINQ chain with the hashing buried in a lambda. It also verifies the signature through a mutable flag set inside a try/catch. This makes it hard to see what a fingerprint is and what each step decides. Split the key selection, the fingerprint rule and the signature check into their own clearly documented steps, so the main check reads as a short sequence of outcomes. Behaviour must stay exactly as it is: the same statuses, the same reasons, and the same exceptions for malformed keys.

Right now `Verify` does three jobs in one body. It decodes the published keys with `signingKeys.Select(Convert.FromBase64String)` and picks the first one whose hex SHA-256 equals `canary.Fingerprint`, ignoring case. The rule for what a fingerprint is lives only inside that `FirstOrDefault` lambda. It then declares a `bool valid`, sets it inside a try block that builds an `Ed25519Signer`, and resets it to false in a `catch (FormatException)`. Only after that does it branch on `!valid`. The doc comment states the fingerprint rule in prose, but the code gives it no name, and the flag-plus-catch shape makes the signature step read as more complicated than it is.

I want `Verify` to read as a list of outcomes: missing, unknown key, bad signature, stale, valid. To get there I pull out three private helpers. `Fingerprint(byte[])` holds the hex SHA-256 rule. `FindKey(signingKeys, fingerprint)` returns the matching decoded key or null. `SignatureMatches(key, statement, signature)` returns the verification result directly, and returns false from the catch. The flag disappears, and the `if (!valid)` becomes `if (!SignatureMatches(...))` with the same reason text.

An alternative the code invites is to keep the LINQ chain and only move the lambda into a method. But `FindKey` as a plain foreach is easier to reason about when it comes to when decoding happens. I have to keep the current laziness exactly. `Select` followed by `FirstOrDefault` decodes keys one at a time and stops at the first match. So a malformed base64 entry before the match throws `FormatException` out of `Verify`, while one after the match is never touched. The loop decodes, compares and returns in that same order, so both cases behave as today. This decoding stays outside any try block, just as it is now. Only the signature-side `FormatException` is caught, and that stays true inside `SignatureMatches`. Because the `Ed25519PublicKeyParameters` construction remains inside the helper's try, the exceptions that escape are also unchanged.

Nullability needs a check. `canary.Statement` and `canary.Signature` are already proven non-empty by the `string.IsNullOrEmpty` guard at the top, so they can be passed as non-nullable strings. `canary.Fingerprint` goes in as `string?`, which accepts it whether the model declares it nullable or not. `string.Equals` with a null fingerprint simply returns false, so the result is still "Signed by a key this app does not know". The doc comment on `Verify` currently spells out the fingerprint rule. I move that description onto `Fingerprint` and point the `Verify` comment at it, so neither comment goes stale. `System.Linq` may no longer be needed, but an unused using does no harm, so I leave the imports alone.

Two examples. First, take two keys where the second one's hex hash, in uppercase, equals a lowercase `canary.Fingerprint`, and the signature is valid for the statement. Today the `Select`/`FirstOrDefault` chain returns the second key and the result is `Valid` with a null reason, provided `NextUpdate` is null or not before `now`. With the helpers, `FindKey` returns the same second key and the outcome is identical. Second, take a canary whose `Signature` is the text "!!" with a matching key. Today `Convert.FromBase64String` throws inside the try, `valid` becomes false, and the result is `InvalidSignature` with "The signature does not match the statement". With the helper, `SignatureMatches` catches the same exception, returns false, and produces that same result.

Nothing outside changes. The public `Verify(WarrantCanary)` overload that the account-security view model calls still delegates to the three-argument overload with `SigningKeys` and the current time. `Result`, `SigningKeys` and both overload signatures stay as they are, and all three helpers are private.

Tests should pin down the cases this restructuring could disturb. A matching key with a case-different fingerprint must still verify. An empty key list must give the unknown-key reason. A malformed key placed after the matching one must not throw. A malformed key placed before it must still throw `FormatException`. A non-base64 signature must give `InvalidSignature` rather than an exception. A past `NextUpdate` must still give `Stale` with "Not renewed since" followed by the date.

@@ -26,34 +26,19 @@
         public static Result Verify(WarrantCanary canary) => Verify(canary, SigningKeys, DateTimeOffset.UtcNow);
 
         /// <summary>
-        /// The key is chosen by the canary's fingerprint (SHA-256 of the key, hex); a canary signed
-        /// by any other key is refused.
+        /// The key is chosen by the canary's fingerprint (see <see cref="Fingerprint"/>); a canary
+        /// signed by any other key is refused.
         /// </summary>
         public static Result Verify(WarrantCanary canary, IReadOnlyList<string> signingKeys, DateTimeOffset now)
         {
             if (string.IsNullOrEmpty(canary.Statement) || string.IsNullOrEmpty(canary.Signature))
                 return new(CanaryVerifyStatus.Missing, "The canary has no statement or signature");
 
-            var key = signingKeys.Select(Convert.FromBase64String)
-                .FirstOrDefault(k => string.Equals(Convert.ToHexString(SHA256.HashData(k)),
-                    canary.Fingerprint, StringComparison.OrdinalIgnoreCase));
+            var key = FindKey(signingKeys, canary.Fingerprint);
             if (key is null)
                 return new(CanaryVerifyStatus.InvalidSignature, "Signed by a key this app does not know");
 
-            bool valid;
-            try
-            {
-                var signer = new Ed25519Signer();
-                signer.Init(false, new Ed25519PublicKeyParameters(key));
-                var statement = Encoding.UTF8.GetBytes(canary.Statement);
-                signer.BlockUpdate(statement, 0, statement.Length);
-                valid = signer.VerifySignature(Convert.FromBase64String(canary.Signature));
-            }
-            catch (FormatException)
-            {
-                valid = false;
-            }
-            if (!valid)
+            if (!SignatureMatches(key, canary.Statement, canary.Signature))
                 return new(CanaryVerifyStatus.InvalidSignature, "The signature does not match the statement");
 
             if (canary.NextUpdate is { } next && next < now)
@@ -61,5 +46,45 @@
 
             return new(CanaryVerifyStatus.Valid, null);
         }
+
+        /// <summary>
+        /// A key's fingerprint: the SHA-256 of its raw bytes, as hex.
+        /// </summary>
+        private static string Fingerprint(byte[] key) => Convert.ToHexString(SHA256.HashData(key));
+
+        /// <summary>
+        /// Decodes the published keys in order and returns the first whose fingerprint matches
+        /// (ignoring case), or null. Keys after the match are not decoded.
+        /// </summary>
+        private static byte[]? FindKey(IReadOnlyList<string> signingKeys, string? fingerprint)
+        {
+            foreach (var encoded in signingKeys)
+            {
+                var key = Convert.FromBase64String(encoded);
+                if (string.Equals(Fingerprint(key), fingerprint, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the base64 signature is a valid Ed25519 signature by the key over the UTF-8
+        /// statement; a signature that is not base64 counts as not matching.
+        /// </summary>
+        private static bool SignatureMatches(byte[] key, string statement, string signature)
+        {
+            try
+            {
+                var signer = new Ed25519Signer();
+                signer.Init(false, new Ed25519PublicKeyParameters(key));
+                var bytes = Encoding.UTF8.GetBytes(statement);
+                signer.BlockUpdate(bytes, 0, bytes.Length);
+                return signer.VerifySignature(Convert.FromBase64String(signature));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
